The extension methods that find a parameter in a ParameterSetData by name only accept an exact, case-sensitive match. A caller whose names come from a source with different casing gets a default value on reading, has a write ignored, or ends up with a second parameter under nearly the same name.

Callers should be able to choose how names are compared when they get, query, read, set, or set-or-add a parameter by name. Calls that make no choice must behave exactly as today. Lookups through IParameterSet and replacing a whole parameter object are out of scope.

Every name lookup on ParameterSetData that concerns me comes down to one of two predicates. Get uses FirstOrDefault with Equals(p.Name, name), and ContainsParameter uses Any with Equals(x.Name, parameterName). The names are strings, so the two-argument Equals ends in the ordinary string equality, which is ordinal and case-sensitive. SetOrAddValue, SetValue, TryGetValue and GetValue all call Get with only the name, so they inherit that rule and offer no way around it.

The failure is quiet, which is what makes it awkward. Suppose a set holds one int parameter named "Speed" with the value 5. GetValue<int>("speed") finds nothing and returns default(TValue), which is 0. The caller cannot distinguish that from a stored 0. SetValue with "speed" is no better, because a missing parameter is silently ignored by design, so the new value simply never arrives.

SetOrAddValue has the worst outcome. With the same set, SetOrAddValue("speed", 7) gets null from Get and enters the branch for a missing parameter, which creates a new one. The set then contains both "Speed" and "speed", the first still with its old value. Code that reads "Speed" afterwards sees 5, although the caller believes it has just stored 7.

A caller can work around this today only by writing its own search over the set and then calling the value methods on the parameter it finds. That repeats what these extensions are meant to save, and for SetOrAddValue it also means repeating the creation step. The choice of comparison therefore belongs here, next to the lookups.

I express the choice with StringComparison. A simple ignoreCase flag would cover the commonest need, but it would leave open whether the comparison follows the current culture, and that matters for identifiers. StringComparison makes the caller state it, string.Equals accepts it directly, and OrdinalIgnoreCase is the natural value for parameter names. It needs only the System namespace, so I import that.

The next question is whether to add an optional argument to the existing methods or to add overloads. An optional argument is shorter, but it changes the compiled signature, so an assembly built against the present methods would fail to find them until it is rebuilt. This is a public static class of extensions, and it is probably used from other assemblies. Overloads keep each existing signature intact, and I accept the extra documentation comments as the price.

Each existing method becomes a call to its new overload with StringComparison.Ordinal. That value gives the same answer as the present Equals call for any pair of strings, including null: the static string.Equals treats two nulls as equal and a null and a non-null string as different. A null name therefore still matches a parameter whose name is null. The comment that records this moves to the overload of Get that now does the search.

Only Get and ContainsParameter need a new predicate. The other four overloads pass the comparison on to Get and otherwise keep their present logic, so there is still one place that decides which parameter is found by name. With OrdinalIgnoreCase, GetValue<int>("speed") on the example set now finds "Speed" and returns 5. SetOrAddValue("speed", 7) finds that same parameter, skips the creation branch and sets it to 7, so no second entry appears.

Two consequences of a looser comparison deserve to be stated. First, several parameters can match one name: a set that already holds "Speed" and "speed" yields whichever comes first, even if the later one is spelled exactly as requested. I considered preferring an exact match, but that needs two passes and a second rule to remember, whereas the first match is already the rule when names repeat. Second, SetOrAddValue keeps the stored spelling when it finds a parameter and uses the requested spelling only when it has to create one. I put that in a comment, since a caller may wonder which name survives.

For TryGetValue I place the comparison before the out argument, so that the out argument stays last as it does now. The value is still set to default(T) before the lookup, and the method still returns false when nothing matches. The overload does not check for a null set, and the existing comment saying so remains true where it ends up. The overload for IParameterSet is left alone, because its implementations probably do their own name matching and a comparison passed here could not influence them.

Overload resolution should not surprise existing callers. Each new method takes exactly one more argument than the one it accompanies, so a call with today's argument count can only bind to today's method. This holds even for SetValue when the value being stored is itself a StringComparison, since that call still has just a name and a value.

A test should build a set with "Speed" set to 5 and check both sides. Without a comparison, GetValue<int>("speed") gives 0, TryGetValue gives false, ContainsParameter gives false, and SetValue with "speed" leaves "Speed" at 5. With OrdinalIgnoreCase the two reads give 5, ContainsParameter gives true, and both setters update the existing parameter without changing the number of entries. Further cases should cover a set with both spellings, where the first one wins, a null name, and SetOrAddValue on an empty set, where the new parameter carries the requested spelling.

@@ -1,4 +1,5 @@
 using Zallevia.ComponentData.Contract;
+using System;
 using System.Linq;
 
 namespace Zallevia.ComponentData.Extensions
@@ -37,9 +38,21 @@
         /// <returns>The corresponding parameter or if it does not exist <c>null</c>.</returns>
         public static ParameterData Get(this ParameterSetData parameterSet, string name)
         {
+            return parameterSet.Get(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets a parameter by its name, using the given comparison for names.
+        /// </summary>
+        /// <param name="parameterSet">The parameter set.</param>
+        /// <param name="name">Name of the parameter.</param>
+        /// <param name="comparison">Specifies how parameter names are compared.</param>
+        /// <returns>The first matching parameter or if there is none <c>null</c>.</returns>
+        public static ParameterData Get(this ParameterSetData parameterSet, string name, StringComparison comparison)
+        {
             // Returns the first match when names repeat; a null name matches a parameter whose
             // name is null.
-            return parameterSet.FirstOrDefault(p => Equals(p.Name, name));
+            return parameterSet.FirstOrDefault(p => string.Equals(p.Name, name, comparison));
         }
 
         /// <summary>
@@ -50,7 +63,19 @@
         /// <returns>Returns <c>true</c> if the parameter exists, otherwise <c>false</c>.</returns>
         public static bool ContainsParameter(this ParameterSetData parameterSetData, string parameterName)
         {
-            return parameterSetData.Any(x => Equals(x.Name, parameterName));
+            return parameterSetData.ContainsParameter(parameterName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Query if this set contains a certain parameter, using the given comparison for names.
+        /// </summary>
+        /// <param name="parameterSetData">The parameter set.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="comparison">Specifies how parameter names are compared.</param>
+        /// <returns>Returns <c>true</c> if a matching parameter exists, otherwise <c>false</c>.</returns>
+        public static bool ContainsParameter(this ParameterSetData parameterSetData, string parameterName, StringComparison comparison)
+        {
+            return parameterSetData.Any(x => string.Equals(x.Name, parameterName, comparison));
         }
 
         /// <summary>
@@ -62,9 +87,22 @@
         /// <param name="parameterValue">The parameter value.</param>
         public static void SetOrAddValue<T>(this ParameterSetData parameterSet, string parameterName, T parameterValue)
         {
+            parameterSet.SetOrAddValue<T>(parameterName, parameterValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets a parameter or creates a new one, if no name matches by the given comparison, and sets a value.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the parameter value.</typeparam>
+        /// <param name="parameterSet">The parameter set.</param>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <param name="parameterValue">The parameter value.</param>
+        /// <param name="comparison">Specifies how parameter names are compared.</param>
+        public static void SetOrAddValue<T>(this ParameterSetData parameterSet, string parameterName, T parameterValue, StringComparison comparison)
+        {
             // A new parameter is typed by T, so the stored type follows the call site's inferred
-            // type, not the runtime value.
-            var param = parameterSet.Get(parameterName);
+            // type, not the runtime value. An existing parameter keeps its own spelling of the name.
+            var param = parameterSet.Get(parameterName, comparison);
             if (param == null)
             {
                 // Created with default(T) and then set, so the value goes through the same
@@ -85,8 +123,21 @@
         /// <param name="value">The parameter value.</param>
         public static void SetValue<TValue>(this ParameterSetData parameterSet, string name, TValue value)
         {
+            parameterSet.SetValue<TValue>(name, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets a value of a parameter if one matches by the given comparison for names.
+        /// </summary>
+        /// <typeparam name="TValue">The expected type of the parameter value.</typeparam>
+        /// <param name="parameterSet">The parameter set.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The parameter value.</param>
+        /// <param name="comparison">Specifies how parameter names are compared.</param>
+        public static void SetValue<TValue>(this ParameterSetData parameterSet, string name, TValue value, StringComparison comparison)
+        {
             // A missing parameter is silently ignored; use SetOrAddValue to create it.
-            var param = parameterSet.Get(name);
+            var param = parameterSet.Get(name, comparison);
             if (param != null)
                 param.SetValue(value);
         }
@@ -120,9 +171,23 @@
 		/// <returns>Returns <c>true</c>, if the parameter exists, otherwise <c>false</c>.</returns>
         public static bool TryGetValue<T>(this ParameterSetData parameterSet, string parameterName, out T parameterValue)
         {
+            return parameterSet.TryGetValue<T>(parameterName, StringComparison.Ordinal, out parameterValue);
+        }
+
+        /// <summary>
+        /// Tries to get a parameter value, using the given comparison for names.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the parameter value.</typeparam>
+        /// <param name="parameterSet">The parameter set.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="comparison">Specifies how parameter names are compared.</param>
+        /// <param name="parameterValue">The parameters value or its default, if it does not exist.</param>
+        /// <returns>Returns <c>true</c>, if a matching parameter exists, otherwise <c>false</c>.</returns>
+        public static bool TryGetValue<T>(this ParameterSetData parameterSet, string parameterName, StringComparison comparison, out T parameterValue)
+        {
             // Unlike the IParameterSet overload, a null set is not checked here.
             parameterValue = default(T);
-            var parameter = parameterSet.Get(parameterName);
+            var parameter = parameterSet.Get(parameterName, comparison);
             if (parameter == null)
                 return false;
 
@@ -139,8 +204,21 @@
         /// <returns>Return the specifed parameter value or its default, if it does not exist.</returns>
         public static TValue GetValue<TValue>(this ParameterSetData parameterSet, string name)
         {
+            return parameterSet.GetValue<TValue>(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets a parameter value, using the given comparison for names.
+        /// </summary>
+        /// <typeparam name="TValue">The expected type of the parameter value.</typeparam>
+        /// <param name="parameterSet">The parameter set.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="comparison">Specifies how parameter names are compared.</param>
+        /// <returns>Return the first matching parameter's value or the default, if there is none.</returns>
+        public static TValue GetValue<TValue>(this ParameterSetData parameterSet, string name, StringComparison comparison)
+        {
             // A missing parameter and one holding the default value cannot be told apart.
-            var param = parameterSet.Get(name);
+            var param = parameterSet.Get(name, comparison);
             return param != null ? param.GetValue<TValue>() : default(TValue);
         }
     }
